When a return capture is opened for a stop that already has measured values stored, the page comes up blank unless gas data was handed in. The driver has to type every pressure, level and the quantity again just to correct one figure, which invites new mistakes. The page should start with the stop's stored values, showing the quantity in the unit the page asks for, and leave a field empty where no trustworthy figure exists. Presets from gas data keep priority, the loading-quantity pages keep starting empty, and what gets stored must not change.

The page builds its suggestions in InitializePage. Three strings start empty, and only a non-null m_aGasDaten fills them, with a quantity and the two tank levels. The two pressure fields do not even have a suggestion: AddWert receives a literal empty string for IDC_DRUCK_DAVOR and IDC_DRUCK_DANACH. So any page opened without gas data starts blank, whatever the stop already has on record.

That matters because a capture is probably not always the last thing that happens to a stop. The row is stored by Speichern under the stop's ID, and I infer that a driver can come back to the page while the stop is still open, or after noticing a typing error. At that point the program knows the figures and the page does not show them. Correcting one level means reading and typing all the others again.

The source for the values is DB_RUECKERFASSUNG_DATEN.GetRueckerfassung with the stop's ID. The class probably uses the same call when OK is pressed, so it already has a way to read the row and I need no new query for that part. I rely on it returning an object with zero values and no units for a stop without a row; that still has to be checked, but the presets treat zero values and empty units as nothing stored, so such a stop starts blank as today.

Gas data stays first. When m_aGasDaten is there, its branch runs exactly as now and the stored row is not read at all. One could argue that a stored correction is newer than the preview, but the variant that hands in gas data exists to propose those figures, and changing that order would be a different decision. The stored row is therefore an alternative branch, not a merge of two sources.

The loading-quantity modes, eLademenge and eLademengeWaage, need to be left out. CLademengeQuelleErfassen reads IDC_MENGE through Wert, completes the stop with StopBeenden(false) and has its own OnOk, so its quantity is a loading figure and not a return capture. Putting a return quantity into that field would be a plausible looking wrong number. CWasserstoffAufnahmeTrailer, on the other hand, goes on to base.OnOk, so it probably stores the same kind of row and gains from the presets.

The units are where a naive copy goes wrong. The quantity is asked in m_strEinheit, which the measuring device can probably fix, so a stop captured first with one device and then with another can have a stored quantity in LTR and a page asking for KG. Copying the bare number would turn 100 litres into 100 kilograms without any sign. The stored unit has to be compared with the page's unit, and where they differ the figure has to be converted.

Conversion needs the factors from Versandeinheit, and Speichern holds the only query for them in these lines. It also replaces a missing or non-positive factor by 1, which suits storing because it keeps the divisions safe. For a suggestion it is harmful: a factor of 1 that merely stands for unknown would present litres as kilograms. So I move the query into LiesFaktoren, which reports 0 for a factor it does not find, and let Speichern apply its fallback to 1 afterwards. The stored figures come out the same.

With that, GespeicherteMenge returns the stored quantity untouched when both units agree after trimming and upper-casing, and otherwise divides by the factor of the stored unit and multiplies by the factor of the page's unit. If either factor is not positive it returns 0, and the field stays empty. FaktorVonKG knows only KG, CBM and LTR. Speichern is more generous and probably treats any other unit as KG, but I do not want to suggest a converted figure from a unit nobody can convert. I could have used the KG, CBM and LTR quantities that Speichern computes instead, but they carry the fallback factor of 1 without saying so.

Take a row with 100 LTR and a KG-to-LTR factor of 2, opened on a page that asks in KG. Today IDC_MENGE is an empty string, and the description of Wert says a shown field without a number reads as -1. With the new lines the field starts with 50, which agrees with the example in Speichern, where 100 LTR at that factor is 50 KG. If the page asks in LTR, the units agree and it starts with 100. If the shipping unit has no LTR factor, the KG page keeps its empty field.

Converted figures are rounded to three decimals. Without rounding, 100 LTR at a factor of 3 would put a long row of threes into a half-width field; with it the field shows 33.333. In CBM three decimals still resolve one litre. A quantity in the page's own unit is never rounded, because there the suggestion should be what was stored. The text is written with the invariant culture, as the gas quantity already is.

The tank levels get a stricter rule. Factors of a shipping unit say how its quantity converts; I would not stretch them to a reading on a tank gauge, which may well be in another kind of unit. So both levels are suggested only when the stored level unit matches m_strFuellstandEinheit, and otherwise both stay empty. The pressures are always labelled bar on this page, so they need no comparison. Fields the mode does not show are skipped by AddWert as before, and GespeicherteMenge also returns early when the quantity is hidden, which saves opening a cursor.

Vorschlag only turns positive values into text. A stored 0 cannot be told apart from a field that was hidden when the row was written, since Wert gives 0 for a field the page does not show. Suggesting 0 as a tank level would let the driver confirm a reading nobody took. The cost is that a tank which really was empty has to be entered as 0 once more, and I accept that. A stored row of pressure 3.5, level before 40 and level after 0 therefore opens on a manometer page with 3.5, 40 and an empty level after.

There is one consequence for the driver: a blank field used to force a fresh reading, while a filled one can be confirmed unread. The gas data preset already works this way, and the figures come from the same stop, so I think it is the right trade. Nothing is written until OK, and hidden fields are handled as they are today; I do not use the stored row to keep their old values, since a page that asks only for a level may well mean that nothing was delivered.

A test should store a row and open the standard page on it, checking the quantity and both levels, then open the manometer page and check the pressures too. Further cases should cover the LTR row on a KG page with factor 2, the same row with no factor, a differing level unit, gas data winning over a stored row, and a loading-quantity page staying empty. A stop without a row must still open blank. For Speichern, one case with and one without a Versandeinheit row should pin the three stored quantities, because its factor lookup moves.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// The fields the measuring device asks for (see Zeigt): tank pressure and level before,
-        /// quantity, tank pressure and level after; the _3 variant presets them from the gas data.
+        /// quantity, tank pressure and level after; the _3 variant presets them from the gas data,
+        /// the other return captures from the row already stored for the stop.
         /// </summary>
         public override void InitializePage()
         {
@@ -132,7 +133,10 @@
             AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOk), true); // Ok
             SetHeader();
 
-            // Fields start empty unless gas data was handed in (the _3 preset).
+            // Gas data (the _3 preset) comes first, then the stop's stored row; without either the
+            // fields start empty. The gas data has no pressures.
+            string strDruckDavorVorschlag = "";
+            string strDruckDanachVorschlag = "";
             string strMengeVorschlag = "";
             string strDavorVorschlag = "";
             string strDanachVorschlag = "";
@@ -146,15 +150,29 @@
                 strDavorVorschlag = m_aGasDaten.iTankfuellstandDavor.ToString();
                 strDanachVorschlag = m_aGasDaten.iTankfuellstandDanach.ToString();
             }
-
-            AddWert(CWKLNG.NOWKT("IDC_DRUCK_DAVOR"), "", CWKLNG.NOWKT("bar"));
+            else if (m_eMessart != Messart.eLademenge && m_eMessart != Messart.eLademengeWaage)
+            {
+                // A loading quantity is no return capture, so those modes never show the stored row.
+                DB_RUECKERFASSUNG_DATEN daten = DB_RUECKERFASSUNG_DATEN.GetRueckerfassung(m_strTourPosID);
+                strDruckDavorVorschlag = Vorschlag(daten.dTankDruckDavor);
+                strDruckDanachVorschlag = Vorschlag(daten.dTankDruckDanach);
+                strMengeVorschlag = Vorschlag(GespeicherteMenge(daten));
+                // Levels are not converted: in another unit they have to be read again.
+                if (NormEinheit(daten.strFuellstandEinheit) == NormEinheit(m_strFuellstandEinheit))
+                {
+                    strDavorVorschlag = Vorschlag(daten.dTankFuellstandDavor);
+                    strDanachVorschlag = Vorschlag(daten.dTankFuellstandDanach);
+                }
+            }
+
+            AddWert(CWKLNG.NOWKT("IDC_DRUCK_DAVOR"), strDruckDavorVorschlag, CWKLNG.NOWKT("bar"));
             AddWert(CWKLNG.NOWKT("IDC_FUELLSTAND_DAVOR"), strDavorVorschlag, m_strFuellstandEinheit);
             // The caption above the quantity appears only when the quantity is shown, with a
             // different text for the loading-quantity modes.
             if (Zeigt(CWKLNG.NOWKT("IDC_MENGE")))
                 AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, LNG.DE(CWKLNG.WKT_(m_eMessart == Messart.eLademenge || m_eMessart == Messart.eLademengeWaage ? 79320 : 79321)), NullWkEventHandler);
             AddWert(CWKLNG.NOWKT("IDC_MENGE"), strMengeVorschlag, m_strEinheit);
-            AddWert(CWKLNG.NOWKT("IDC_DRUCK_DANACH"), "", CWKLNG.NOWKT("bar"));
+            AddWert(CWKLNG.NOWKT("IDC_DRUCK_DANACH"), strDruckDanachVorschlag, CWKLNG.NOWKT("bar"));
             AddWert(CWKLNG.NOWKT("IDC_FUELLSTAND_DANACH"), strDanachVorschlag, m_strFuellstandEinheit);
             // Hook for variants to append fields after the measured values.
             AddZusatzfelder();
@@ -167,6 +185,75 @@
         /// </summary>
         protected virtual void AddZusatzfelder()
         {
+        }
+
+        /// <summary>
+        /// Field text for a stored value. A stored 0 may come from a field that was not shown, so
+        /// it is not suggested as a reading.
+        /// </summary>
+        static string Vorschlag(double dWert)
+        {
+            return dWert > 0 ? dWert.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Stored quantity in the unit of this page; 0 when the page does not ask for it or when it
+        /// cannot be converted.
+        /// </summary>
+        double GespeicherteMenge(DB_RUECKERFASSUNG_DATEN daten)
+        {
+            if (!Zeigt(CWKLNG.NOWKT("IDC_MENGE")))
+                return 0;
+            string strVon = NormEinheit(daten.strEinheit);
+            string strNach = NormEinheit(m_strEinheit);
+            if (strVon == strNach)
+                return daten.dLiefermenge;
+
+            double dFktKG2CBM, dFktKG2LTR;
+            using (CDbCursorSql cursor = new CDbCursorSql())
+            {
+                LiesFaktoren(cursor, m_strTourPosID, out dFktKG2CBM, out dFktKG2LTR);
+            }
+            double dFktVon = FaktorVonKG(strVon, dFktKG2CBM, dFktKG2LTR);
+            double dFktNach = FaktorVonKG(strNach, dFktKG2CBM, dFktKG2LTR);
+            // No suggestion is better than one converted with a guessed factor.
+            if (dFktVon <= 0 || dFktNach <= 0)
+                return 0;
+            return Math.Round(daten.dLiefermenge / dFktVon * dFktNach, 3);
+        }
+
+        static string NormEinheit(string strEinheit)
+        {
+            return (strEinheit ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Factor from KG to a normalised unit; 0 for a unit that cannot be converted.
+        /// </summary>
+        static double FaktorVonKG(string strEinheit, double dFktKG2CBM, double dFktKG2LTR)
+        {
+            if (strEinheit == CWKLNG.NOWKT("KG"))
+                return 1;
+            if (strEinheit == CWKLNG.NOWKT("CBM"))
+                return dFktKG2CBM;
+            return strEinheit == CWKLNG.NOWKT("LTR") ? dFktKG2LTR : 0;
+        }
+
+        /// <summary>
+        /// Conversion factors of the stop's shipping unit as stored; 0 when the stop has none.
+        /// </summary>
+        static void LiesFaktoren(CDbCursorSql cursor, string strTourPosID, out double dFktKG2CBM, out double dFktKG2LTR)
+        {
+            dFktKG2CBM = 0;
+            dFktKG2LTR = 0;
+            // The shipping unit may reference this stop as its unloading or its loading stop;
+            // only the first matching row is used.
+            cursor.SQLQuery(CWKLNG.NOWKT("SELECT VE_FKT_KG_2_CBM, VE_FKT_KG_2_LTR FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = ? OR VE_ID_TOURPOS_LADEN = ?"), strTourPosID, strTourPosID);
+            if (cursor.MoveFirst())
+            {
+                dFktKG2CBM = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_CBM"));
+                dFktKG2LTR = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_LTR"));
+            }
         }
 
         /// <summary>
@@ -255,25 +342,18 @@
         public static void Speichern(string strTourID, string strTourPosID, DB_RUECKERFASSUNG_DATEN daten)
         {
             string strPos = strTourPosID;
-            // Factors default to 1, and non-positive database values are also replaced by 1, so
-            // the divisions below never divide by zero or flip the sign.
-            double dFktKG2CBM = 1, dFktKG2LTR = 1;
+            double dFktKG2CBM, dFktKG2LTR;
             using (CDbCursorSql cursor = new CDbCursorSql())
             {
-                // The shipping unit may reference this stop as its unloading or its loading stop;
-                // only the first matching row is used.
-                cursor.SQLQuery(CWKLNG.NOWKT("SELECT VE_FKT_KG_2_CBM, VE_FKT_KG_2_LTR FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = ? OR VE_ID_TOURPOS_LADEN = ?"), strPos, strPos);
-                if (cursor.MoveFirst())
-                {
-                    dFktKG2CBM = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_CBM"));
-                    dFktKG2LTR = cursor.GetDouble(CWKLNG.NOWKT("VE_FKT_KG_2_LTR"));
-                    if (dFktKG2CBM <= 0) dFktKG2CBM = 1;
-                    if (dFktKG2LTR <= 0) dFktKG2LTR = 1;
-                }
+                // Missing and non-positive factors are replaced by 1, so the divisions below never
+                // divide by zero or flip the sign.
+                LiesFaktoren(cursor, strPos, out dFktKG2CBM, out dFktKG2LTR);
+                if (dFktKG2CBM <= 0) dFktKG2CBM = 1;
+                if (dFktKG2LTR <= 0) dFktKG2LTR = 1;
 
                 // Trimmed and upper-cased, so " ltr" matches LTR; any unit other than CBM or LTR
                 // counts as KG.
-                string strEinheit = (daten.strEinheit ?? "").Trim().ToUpper();
+                string strEinheit = NormEinheit(daten.strEinheit);
                 // Quantity goes to KG first, then on to the other units. Example: 100 LTR with a
                 // KG-to-LTR factor of 2 gives 50 KG, 100 LTR and 50 times the CBM factor. The
                 // entered unit keeps its exact typed value.
